The example prints nonsense instead of failing when a scan reports a count larger than its output field can hold. The row, column, patch row, patch column and point counts come from the importer as wider integers. They are cast down to the int and ulong fields of ScanProperties without any check. A count that does not fit wraps around and appears in the JSON as a different number, often a negative one.

An out-of-range count should instead be treated like a failed open. The program should print an error naming the count and the file, print no JSON, and exit with 1.

Right after creating the ScanProperties, Main copies five counts from the importer. RowCount, ColumnCount, PatchRowCount and PatchColumnCount go into int fields through an explicit (int) cast, and PointCount goes into a ulong field through a (ulong) cast. The comment above those lines says plainly that the importer's counts are wider integer types being cast down. An explicit numeric cast in C# is unchecked by default. Unless the project turns on overflow checking globally, which nothing here suggests, a value outside the target range is not rejected. Its low bits are kept and the rest is dropped.

The effect shows up directly in the output. Take a row count of 3000000000, which fits any integer type wider than int. Under the current lines, (int) of that value is 3000000000 minus 4294967296, so the JSON reports a grid height of -1294967296. Nothing tells the user anything went wrong, and the command still exits with 0. PointCount has the same problem in the other direction if the importer's type is signed. A value of -1 cast to ulong becomes 18446744073709551615, and that is printed as the point count. In both cases the JSON describes a scan that does not exist.

The program already has a clear convention for this. If the file cannot be opened, it writes "error: can't open" plus the path to standard error and returns 1, and the comment at that catch stresses that nothing has been printed before the message. A count that cannot be represented is the same kind of failure: the file cannot be described faithfully. It should end the same way, with one error line, nothing on standard output, and exit code 1.

Each of the five conversions needs to run in a checked context. Wrapping a cast as checked((int)importer.RowCount) makes the runtime throw OverflowException when the value is outside the int range. Values that fit convert exactly as before. The same wrapper on the ulong cast throws for a negative PointCount. If PointCount is already unsigned, the checked cast does nothing at runtime, so it is safe whatever the importer's exact type turns out to be. I prefer this to explicit comparisons against int.MaxValue and zero, because those would assume more about the importer's types than the file shows. I also prefer it to Convert.ToInt32, which would route every count through an overload chosen by a type I have not confirmed.

The five assignments go inside a try with a catch for OverflowException only. Any other exception from the getters keeps propagating as it does today. The catch writes the message to Console.Error and returns 1. Because this happens inside the using block, returning there still disposes the importer. The header comment already says disposal happens when the block is left by an exception, and I will extend it to cover this early return. Catching only OverflowException keeps the change narrow. It does not swallow other errors that the file-level comment says simply pass through the using block.

A bare "value out of range" message would leave the user guessing which of five numbers was wrong. So a local string is set to a readable name just before each conversion, and the catch puts that name into the message. For the example above, stderr gets "error: row count of FILE is out of range", where FILE is the path given as the argument. That is clumsier than separate try blocks, but it keeps one error path and one message format. Separate blocks would repeat the same catch five times.

To keep all five checked conversions in one contiguous try, the PointCount assignment moves up next to the four grid counts. The two preview assignments move just after the catch. This changes only the order in which the importer's getters are called. The ScanProperties object and therefore the serialized JSON are the same, because each field is written once either way and serialization happens only after all assignments are done. The other fields, including CompletionLevel's float cast and the tilt enum cast, are left as they are. The float conversion cannot wrap the way an integer cast does, and the enum cast is documented as a deliberate numeric match.

Ordering also matters for the "nothing printed" promise. The checks run before any Console.WriteLine, since the JSON is printed only after every field is filled. So an out-of-range count produces no partial output on stdout. ScanDateTime is read later, so a bad count also means the file is not reopened by path, which is fine for a run that is about to fail.

Besides the try itself, the comment above the casts needs rewording, because it currently says only that the values are cast down. It should now say they are converted in a checked context and why. The header comment at the top of the file lists the exit conditions for Main. It must gain the new case: a count that does not fit its ScanProperties field also gives 1. Otherwise that sentence would be false.

A test should run the example on a scan whose counts are all in range and confirm the stdout is byte-for-byte what it was, with exit code 0. It should then use a scan reporting a row count above int.MaxValue, or a negative point count if such a file can be built. For that case it should check that the exit code is 1, that stdout is empty, and that stderr carries a message naming the right count. A boundary case of exactly int.MaxValue rows should still succeed and print 2147483647, since checked rejects only values strictly outside the range.

One thing still to check is whether the example project enables CheckForOverflowUnderflow. If it does, the current casts already throw, but they crash with an unhandled exception rather than a clean exit. The explicit checked wrappers plus the catch give the same clean behaviour either way.

@@ -1,9 +1,11 @@
 /*
  * Builds a ScanProperties from an opened TZFImporter and prints it as indented JSON, followed by
- * the image sizes. Main exits with 1 on a wrong argument count or a failed open, and with 0 after
- * printing. Values are copied field by field from the importer. The registration frame goes
- * through ToXYZ, and the scan time is read by path rather than from the open importer. The using
- * block disposes the importer after the last print, or when any step inside it throws.
+ * the image sizes. Main exits with 1 on a wrong argument count, a failed open, or a count that
+ * does not fit its ScanProperties field, and with 0 after printing. Values are copied field by
+ * field from the importer, with the narrowing count conversions checked for overflow. The
+ * registration frame goes through ToXYZ, and the scan time is read by path rather than from the
+ * open importer. The using block disposes the importer after the last print, after the early
+ * return for an out-of-range count, or when any step inside it throws.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,15 +51,34 @@
             using (importer)
             {
                 var properties = new ScanProperties();
-                // The importer's counts are wider integer types and are cast down to the int and
-                // ulong fields of ScanProperties.
-                properties.GridTopology.GridDimension.Height = (int)importer.RowCount;
-                properties.GridTopology.GridDimension.Width = (int)importer.ColumnCount;
-                properties.GridTopology.PatchHeight = (int)importer.PatchRowCount;
-                properties.GridTopology.PatchWidth = (int)importer.PatchColumnCount;
+                // The importer's counts are wider integer types than the int and ulong fields of
+                // ScanProperties. Each one is converted in a checked context, so a count that does
+                // not fit raises OverflowException instead of wrapping around to a different,
+                // often negative, number. The name of the count being converted is kept so the
+                // error can say which one was out of range.
+                string count = null;
+                try
+                {
+                    count = "row count";
+                    properties.GridTopology.GridDimension.Height = checked((int)importer.RowCount);
+                    count = "column count";
+                    properties.GridTopology.GridDimension.Width = checked((int)importer.ColumnCount);
+                    count = "patch row count";
+                    properties.GridTopology.PatchHeight = checked((int)importer.PatchRowCount);
+                    count = "patch column count";
+                    properties.GridTopology.PatchWidth = checked((int)importer.PatchColumnCount);
+                    count = "point count";
+                    properties.ScanStateInfo.PointCount = checked((ulong)importer.PointCount);
+                }
+                catch (OverflowException)
+                {
+                    // Nothing has been written to standard output yet, so a failed conversion
+                    // leaves only this message, as a failed open does.
+                    Console.Error.WriteLine("error: " + count + " of " + args[0] + " is out of range");
+                    return 1;
+                }
                 properties.GridTopology.PreviewWidth = importer.PreviewWidth;
                 properties.GridTopology.PreviewHeight = importer.PreviewHeight;
-                properties.ScanStateInfo.PointCount = (ulong)importer.PointCount;
                 properties.ScanStateInfo.NeedSpeckleCorrection = importer.NeedFiltering;
                 properties.ScanStateInfo.Is3DLocked = importer.IsLocked;
                 properties.ScanStateInfo.HasBeenProjected = importer.HasBeenReprojected;
